When the invoice page gets both an originator and a company in its query string, it shows the originator and silently ignores the company. The user should be able to see that a company was also requested and reach its invoices in one click, without editing the address by hand.

The page serves one entity at a time. Its header comment states the rule: when both values are present the originator wins, and the title, balance editor, Add command and table all follow that choice. That keeps the page consistent, but nothing after the heading mentions the company that was passed over. Someone who opens an address carrying both values has no hint that half of the request was dropped.

I want to keep the precedence as it is and put a link to the company's invoices directly under the heading. Rendering both entities on one page would break the rule that everything refers to the same entity, and letting the company win would change what existing addresses show. The link carries only the company, because an originator left in the target would win again and lead straight back to the same page. A target consisting of just a query string resolves against the current page address, so no page path has to be written into the markup. This assumes the surrounding page template sets no different base address, which still has to be checked.

The company value appears twice and needs different treatment each time. In the target it is URL-encoded and then passed through SecurityElement.Escape, like the other attribute values; in the link text it is HTML-encoded, like the title. With originator 100 and company "A&B Ltd", the present lines give the originator heading and then go on to the balance. The new lines add a link with target ?company=A%26B+Ltd and visible text Show invoices for company 'A&B Ltd'. Without the URL encoding, the ampersand would cut the name down to "A" when the link is followed.

With originator 100 alone, or with an empty company value, the condition is false and the output is the same as today. The same holds for a company alone, since there is nothing to switch to. A test should pin down those cases, the presence of the link when both values are given, and that its target contains no originator. The header comment should also mention the link, so that the precedence rule no longer reads as if the company simply vanishes.

@@ -2,8 +2,9 @@
  * Renders the invoice page for one originator or one company, named in the query string. When both
  * are present the originator wins, and every later branch repeats the same originator-then-company
  * test. As a result, the title, balance editor, Add command and table always refer to the same
- * entity. Without either value the request is refused with an exception before any output is
- * built.
+ * entity. The company passed over in that case is offered as a link under the heading, which opens
+ * this page for the company alone. Without either value the request is refused with an exception
+ * before any output is built.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,17 @@
             // into XML entities. For example, O'Neil becomes O&apos;Neil and stays inside the
             // single-quoted attribute.
             sb.AppendFormat("<h3>{0}</h3><s3SstText id='gui_invoices' /><br/><br/>", title);
+
+            if (!string.IsNullOrEmpty(originator) && !string.IsNullOrEmpty(company))
+            {
+                // The originator wins, so the company would otherwise be dropped without a word.
+                // The link leaves the originator out, because it would win again on the next
+                // request. The name is URL-encoded first, so that an ampersand in it does not end
+                // the query value.
+                sb.AppendFormat("<a href='?company={0}'>Show invoices for company '{1}'</a><br/><br/>",
+                    System.Security.SecurityElement.Escape(System.Web.HttpUtility.UrlEncode(company)),
+                    System.Net.WebUtility.HtmlEncode(company));
+            }
 
             if (!string.IsNullOrEmpty(originator))
             {
